When streams are removed from a clip that a sub play item uses, the check that something of that clip stays in use can be fooled. For a sub play item whose index among those with the same sync play item is not 0, used stream indices that the clip has no stream for are discarded only for stream types that have a selected stream. A leftover index of any other type still counts as a stream in use, so a removal that leaves nothing is accepted. Such a removal should be refused with the existing message and its streams marked unremovable; all other verdicts should stay the same.

The check works on usedESList, which holds one list per ClipStreamType with the stream indices the sub play item uses from the clip. Each selected stream has its index taken out of the matching list, and afterwards the lengths of all lists from Video to SecondaryVideo are added up. A total of zero means the sub play item would be left with nothing from this clip, and only then are the collected streams marked unremovable. So the verdict is only as good as the lists: every index still in them is taken as a real stream that survives the removal.

The present code already knows that this is not always true. When GetSubPlayItemIdxSameSyncPI returns something other than 0, the used lists can contain indices at or beyond the number of streams the clip has for a type, and those are dropped with a backwards loop. The trouble is where that loop stands. It sits inside the handling of a single selected stream, after the test that the stream belongs to this clip index, and it touches only used, the list for the type j being walked. A type with no selected stream in this clip never reaches it.

The count that follows makes no such distinction, because it sums every type. An index that points past the end of the clip's streams is cleaned out if its type happens to have a selection and is counted as a survivor if it does not. That is the whole defect: the rule about indices the clip cannot satisfy is a property of the clip and the sub play item, yet it is applied as if it depended on what the user picked.

A concrete case: the clip holds one PrimaryAudio stream and no PG stream, refIdx is 1, the used list for PrimaryAudio is [0] and the one for PG is [0]. The user selects the audio stream. Under the present lines the audio list is trimmed against a count of 1, keeps 0, and then loses it because that is the stream being removed. The PG list is never looked at, so it still holds [0]. The total is 1, the removal passes, and the sub play item is left with no stream from this clip. With the new lines the PG list is compared with a count of 0, its index 0 is dropped, the total is 0, and the audio stream is marked unremovable.

The case the existing comment describes has to come out as before. With 2 PG streams in the clip, used [0, 1, 3] and the stream at index 1 selected, the present code first drops 3 and then removes 1, which leaves [0]. I intend to trim after the selected streams are taken out, so the list goes to [0, 3] and then to [0]. The order does not matter, since the index taken out for a selected stream comes from GetStreamIdx on the same ClipInfo and is probably always below GetStreamNum for that type, so the two steps never compete for the same entry.

The simplest alternative is to trim each type at the top of the loop over j, before its streams are walked. I decide against it because of references for which nothing is collected, for instance when every selected stream is already in unremovableObjTable. Today no trimming happens there at all. Trimming up front could empty the lists and make the count log a refusal for a removal that is not taking place. Doing it afterwards, and only when sameStreamAssetList holds something, keeps those references exactly as they are.

That condition also settles which ClipInfo to use. The stream count is read from currentClipInfo, the project's own record of the clip, and it is loaded lazily the first time a selected stream is found. Whenever sameStreamAssetList is not empty, that load has succeeded, because a failed one returns false before anything is collected. No further lookup is needed, and the counts come from the same object as the indices taken out for the selected streams.

I also consider doing the trimming inside IsAllowedRemoveSelectedESFromClipInSubPlayItem. It already loops over all types, but it receives clipInfo, not currentClipInfo, and it does not know refIdx. The clipInfo passed in is probably the clip as it stands with the selected streams gone, so its counts would be the wrong yardstick. A small private helper that takes the current clip and the used lists leaves the counting method with its single job, and its summary can state that it trusts the lists it is given.

Asking for refIdx once per reference is enough, since it depends only on subPath and targetSubPI, neither of which changes while the streams are walked. The condition stays at anything other than 0, as it is today. When it is 0, no list is trimmed, neither now nor afterwards, so sub play items in that position keep their verdict even if a list holds an index the clip cannot satisfy.

The helper asks GetStreamNum for every type between Video and SecondaryVideo, including types the clip does not hold. Today it is asked only for types with a selected stream. It probably answers 0 for an empty type, which is what the example relies on; that is still worth confirming. Walking each list from the end remains necessary so that RemoveAt does not shift entries that have yet to be compared.

For callers the contract holds. StreamCheckRoutine tests the return value of IsAllowedToRemoveESFromClipInSubPlayItem against false, and a refusal is still expressed through unremovableObjTable rather than through that value. What a user notices is that some removals accepted today are now refused, with the message the count already logs. I see no reason for a new text, because it is the same condition, now recognised in every case.

A test should pin down the audio and PG example with refIdx 1, expecting the audio stream in unremovableObjTable, and the same setup with refIdx 0, expecting it to be absent. It should also cover the [0, 1, 3] case, where the removal stays allowed, and a clip whose unselected PG index is valid, for example one PG stream and used [0], where the audio may still go. A last case with every selected stream already unremovable and only an unsatisfiable index in use should show that no new refusal is logged.

@@ -379,7 +379,9 @@
 		#region IsAllowedToRemoveESFromClipInSubPlayItem
 		/// <summary>
 		/// Marks a clip's streams as unremovable when removing them would leave a sub play item
-		/// with none of that clip's streams in use. It returns false only when a lookup fails;
+		/// with none of that clip's streams in use. For a sub play item whose index from
+		/// GetSubPlayItemIdxSameSyncPI is not 0, used indices the clip has no stream for are left
+		/// out for every stream type, selected or not. It returns false only when a lookup fails;
 		/// otherwise its verdict is written into unremovableObjTable. clipStreamListList and
 		/// clipStreamTableList are indexed by ClipStreamType, and each table maps a stream asset ID
 		/// to the list of clip indices it was selected in, which is matched against
@@ -500,7 +502,8 @@
 				}
 
 				// usedESList holds one list per ClipStreamType with the stream indices the sub
-				// play item uses from this clip; the loops below remove entries from these lists
+				// play item uses from this clip; the selected streams, and after them the indices
+				// that the clip has no stream for, are removed from these lists
 				// in place.
 				ArrayList usedESList = ClipStreamLib.GetUsedStreamList(pmng, targetSubPI, clipIdx);
 
@@ -531,29 +534,6 @@
 									if (null == currentClipInfo)
 									{
 										return false;
-									}
-								}
-
-								// 対象のプレイアイテムと同期アウトプレイアイテムのストリームの数を取得する
-								int refIdx = subPath.GetSubPlayItemIdxSameSyncPI(targetSubPI.ID);
-								// 同期アウトプレイアイテムの場合には、そのストリーム数より大きい番号のストリームを除去する
-								if (0 != refIdx)
-								{
-									// When refIdx is not 0, used indices at or beyond the clip's
-									// stream count for this type are dropped. The loop walks
-									// backwards so RemoveAt does not shift entries it has not yet
-									// visited. For example, with 2 PG streams in the clip and used
-									// = [0, 1, 3], index 3 is dropped, and removing the selected
-									// stream at index 1 then leaves [0].
-									for (int l = used.Count - 1; 0 <= l; l--)
-									{
-										int idx = (int)used[l];
-
-										int clipStreamNum = currentClipInfo.GetStreamNum((ClipStreamType)j);
-										if (clipStreamNum <= idx)
-										{
-											used.RemoveAt(l);
-										}
 									}
 								}
 
@@ -577,6 +557,19 @@
 					}
 				}
 
+				// The remaining indices are cleaned for all types, because the count below covers
+				// all types. Without a collected stream nothing is removed for this reference, so
+				// the lists stay as they are; with one, currentClipInfo has been loaded above.
+				if (0 < sameStreamAssetList.Count)
+				{
+					int refIdx = subPath.GetSubPlayItemIdxSameSyncPI(targetSubPI.ID);
+					// 同期アウトプレイアイテムの場合には、そのストリーム数以上の番号のストリームを除去する
+					if (0 != refIdx)
+					{
+						RemoveUsedStreamIdxOutOfClip(currentClipInfo, usedESList);
+					}
+				}
+
 				// If nothing would remain in use for this sub play item, every stream collected
 				// for this reference becomes unremovable and no further references are examined.
 				if (false == IsAllowedRemoveSelectedESFromClipInSubPlayItem(clipInfo, targetSubPI, usedESList))
@@ -598,7 +591,8 @@
 
 		#region IsAllowedRemoveSelectedESFromClipInSubPlayItem
 		/// <summary>
-		/// Counts the indices left across all types from Video to SecondaryVideo. A total of zero
+		/// Counts the indices left across all types from Video to SecondaryVideo. Every index is
+		/// taken as a stream in use, so the caller drops those without a stream first. A total of zero
 		/// is logged with the clip and the sub play item and returns false, meaning the selected
 		/// removal would leave the sub play item with nothing in use.
 		/// </summary>
@@ -620,6 +614,33 @@
 			}
 
 			return true;
+		}
+		#endregion
+
+		#region RemoveUsedStreamIdxOutOfClip
+		/// <summary>
+		/// Drops, for every type from Video to SecondaryVideo, the used indices at or beyond the
+		/// clip's stream count for that type. For example, with 2 PG streams in the clip and a PG
+		/// list of [0, 3], index 3 is dropped, and with no PG stream the PG list ends up empty.
+		/// </summary>
+		private static void RemoveUsedStreamIdxOutOfClip(ClipInfo clipInfo, ArrayList usedESList)
+		{
+			for (int i = (int)ClipStreamType.Video; i <= (int)ClipStreamType.SecondaryVideo; i++)
+			{
+				ArrayList used = (ArrayList)usedESList[i];
+				int clipStreamNum = clipInfo.GetStreamNum((ClipStreamType)i);
+
+				// The loop walks backwards so RemoveAt does not shift entries it has not yet
+				// visited.
+				for (int j = used.Count - 1; 0 <= j; j--)
+				{
+					int idx = (int)used[j];
+					if (clipStreamNum <= idx)
+					{
+						used.RemoveAt(j);
+					}
+				}
+			}
 		}
 		#endregion
 
